A route can end in hops that hold no host. Taking the only host off a route leaves its length as it was, so the route still reports a last hop although nothing is on it. Cutting a route back to a hop inside a gap keeps the empty hops, and the last host is then null although hosts remain. After hosts are taken away or the route is cut, it should end at its last real host, or have no hops if none is left. The last host should be null only when there are no hosts.

The length of _orderedHosts doubles as the length of the route: LastHopNumber simply returns it. That only means something if the last slot holds a host. Empty slots in the middle are normal, since a hop can go unanswered, but an empty slot at the end claims a hop that the route does not have. Three members make the array shorter or empty its slots, and they do not all treat the end of the array the same way.

Remove clears a slot and then walks backwards until it meets a host, and only there does it resize. If every slot is null, the loop runs out without reaching the resize, and the length stays. RemoveHostsNotAtHop carries a copy of the same loop and so the same gap. In both, the trimming hangs on finding a survivor, so the one case with nothing left is the one that is not trimmed.

The smallest example is a route with host A at hop 1 and nothing else. Under the present lines Remove(1) turns the array into a single null, the loop inspects index 0, finds nothing and ends. LastHopNumber is still 1. With the new lines the count walks down from 1 to 0, the array is resized to length 0 and LastHopNumber is 0, which is what a route without hosts should say.

RemoveHostsNotAtHop reaches the same state when the host it is given is the only one on the route and sits only at hops other than the one to keep. Take A at hops 1 and 2 and a call with hop 5: both slots are cleared, since neither is hop 5, and today the length stays 2. Afterwards it is 0. In the ordinary case, where the host does sit at the hop to keep, the result is the same as now, because the old loop already trims correctly whenever at least one host survives.

ShortenToHop has a different cause. It resizes to the given hop and never looks at what is now at the end. Take A at hop 1, B at hop 5 and nothing between. ShortenToHop(4) gives A followed by three nulls, so LastHopNumber is 4 and LastHost is null. Calling Remove(5) on the same route takes away the same host and yields length 1 with A as the last host. Two ways of dropping B should not disagree about where the route ends, and I side with Remove, because its result describes hosts that are really there.

LastHost is the place where this hurts most. Its summary promises the last host, or null if there are no hosts, yet the getter reads the final slot whatever it holds. Trimming in the three mutators covers most of the ways to get a null there, but not all: routes are also created with an expected length, and those begin as nothing but empty slots. With an expected length of 5 and a host only at hop 1, LastHost is null today. It should be that host, so the getter has to pass over empty slots itself.

That makes the same question come up in four places: how many hops are there up to the last host. I want it answered once. CountHopsToLastHost walks back from the end and returns 0 when it finds nothing, and TrimTrailingEmptyHops resizes to that count and clears _hashCode and _assignedHopsCount. Adding an after-the-loop case for the all-null array in both copies would also work, but it keeps the duplicate that let the gap exist twice, and ShortenToHop would need a third copy.

Clearing the cached values belongs in the trimming helper because every caller of it can change the array. Remove and RemoveHostsNotAtHop reset both values unconditionally today, and they still do through the helper. ShortenToHop resets them only when it actually shortens, and I keep it that way by calling the helper inside the existing condition. A call with a hop at or past the end therefore remains a no-op.

I considered making LastHopNumber skip empty slots as well, which would need no trimming at all. I decide against it. Routes are created with an expected length elsewhere in the program, and LastHopNumber is read there too; code that walks up to the expected length while it fills such a route probably relies on getting that length back. So an untouched pre-sized route goes on reporting its full length, and a comment at the return says when that can differ from the hop of LastHost.

One consequence deserves care: a pre-sized route that is still empty collapses to length 0 if Remove is called on it, where now it keeps its length. I think that is right, since removal already throws away spare slots as soon as one host is present, and the empty case was the exception. Whether any caller removes from a route before filling it still has to be checked, but I would expect that to be rare.

The other visible difference is that ShortenToHop may now leave a route shorter than the hop it was given. Its parameter is described as the new last hop, which stops being accurate, so the description becomes the highest hop to keep, and the summary mentions the empty hops. Shortening to 0 still gives an empty route. All of the helper calls sit inside the existing lock blocks, so neither helper takes the lock itself, and their summaries say that the caller must hold it.

Tests should pin down the end of the route after each operation: removing the only host gives LastHopNumber 0 and a null LastHost; A at 1 and B at 5 shortened to 4 gives 1 and A; shortening that route to 5 or more leaves it at 5 with B. RemoveHostsNotAtHop needs a case where no host survives and one where some do, with a gap in the middle kept. A pre-sized route of 5 with one host at hop 1 should return that host from LastHost while LastHopNumber remains 5.

@@ -197,19 +197,8 @@
 				// A hop past the end is ignored. Hop 0 would index -1 and throw.
 				if (_orderedHosts.Length >= hop)
 					_orderedHosts[hop - 1] = null;
-				for (int i = _orderedHosts.Length - 1; i >= 0; --i)
-				{
-					if (_orderedHosts[i] != null)
-					{
-						// Trailing nulls are trimmed, so LastHopNumber always ends at a real host.
-						// If every entry is null, the length is left as it was.
-						if (i < _orderedHosts.Length - 1) //resize (remove trailing nulls)
-							Array.Resize(ref _orderedHosts, i + 1);
-						break;
-					}
-				}
-				_hashCode = 0;
-				_assignedHopsCount = -1;
+				// Removing the only host leaves a route with no hops at all.
+				TrimTrailingEmptyHops();
 			}
 		}
 
@@ -239,6 +228,9 @@
 			{
 				lock (this)
 				{
+					// Empty hops at the end are counted here. Only a route created with an expected
+					// length or from an array can have them. Once a host is removed or the route is
+					// cut, LastHopNumber is the hop of LastHost, or 0 if there are no hosts.
 					return (ushort)(_orderedHosts.Length);
 				}
 			}
@@ -464,19 +456,19 @@
 		}
 
 		/// <summary>
-		/// Shortens the to hop, removing trailing hosts
-		/// </summary>
-		/// <param name="hop">The new last hop.</param>
+		/// Shortens the route to the hop, removing trailing hosts and any empty hops left at the end
+		/// </summary>
+		/// <param name="hop">The highest hop to keep.</param>
 		public void ShortenToHop(ushort hop)
 		{
 			lock (this)
 			{
-				// Only shortens and never grows. Trailing nulls inside the new length are kept.
+				// Only shortens and never grows. If the cut falls inside a gap, the route ends at
+				// the last host before the gap.
 				if (_orderedHosts.Length > hop)
 				{
 					Array.Resize(ref _orderedHosts, hop);
-					_hashCode = 0;
-					_assignedHopsCount = -1;
+					TrimTrailingEmptyHops();
 				}
 			}
 		}
@@ -490,7 +482,9 @@
 			{
 				lock (this)
 				{
-					return (_orderedHosts.Length > 0) ? _orderedHosts[_orderedHosts.Length - 1] : null;
+					// A route created with an expected length can still have empty hops at the end.
+					int count = CountHopsToLastHost();
+					return (count > 0) ? _orderedHosts[count - 1] : null;
 				}
 			}
 		}
@@ -511,17 +505,7 @@
 						_orderedHosts[i] = null;
 					}
 				}
-				for (int i = _orderedHosts.Length - 1; i >= 0; --i) //remove sequential nulls from the end
-				{
-					if (_orderedHosts[i] != null)
-					{
-						if (i < _orderedHosts.Length - 1) //resize (remove trailing nulls)
-							Array.Resize(ref _orderedHosts, i + 1);
-						break;
-					}
-				}
-				_hashCode = 0;
-				_assignedHopsCount = -1;
+				TrimTrailingEmptyHops();
 			}
 		}
 
@@ -557,6 +541,33 @@
 		}
 
 		/// <summary>
+		/// Counts the hops up to and including the last one with a host. The caller must hold the lock.
+		/// </summary>
+		/// <returns>The 1-based hop of the last host, or 0 if there are no hosts.</returns>
+		private int CountHopsToLastHost()
+		{
+			int count = _orderedHosts.Length;
+			while (count > 0 && _orderedHosts[count - 1] == null)
+			{
+				--count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the empty hops at the end, so that the route ends at a real host or has no hops,
+		/// and clears both cached values. The caller must hold the lock.
+		/// </summary>
+		private void TrimTrailingEmptyHops()
+		{
+			int count = CountHopsToLastHost();
+			if (count < _orderedHosts.Length)
+				Array.Resize(ref _orderedHosts, count);
+			_hashCode = 0;
+			_assignedHopsCount = -1;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
